When a waste analysis is finished, the completion broadcast goes to both banksman and stationary skip-scale logins, across the banksman, skips and RoRo applications. The ticket itself is only ever pushed to banksman skip-scale logins on the banksman application. A stationary scale is therefore told that a ticket is done without having been pushed that ticket. Callers that push a single waste-analysis ticket, either everywhere or by location, should be able to ask for it to reach the same kinds of device as the completion broadcast. Calls that do not ask must reach exactly the devices they reach today.

The mismatch is between two ends of one workflow. SendWasteAnalysisCompleteBroadcast passes two login types, BanksmanSkipScale and StationarySkipScale, together with three application types: banksman, skips and RoRo. SendTicket, which announces the same kind of ticket earlier on, passes one login type and one application. Its own comment says that the ticket goes only to devices whose last session logged on as BanksmanSkipScale. SendAWasteAnalyserTicketToBanksman fixes its two arrays to the same narrow pair.

The effect follows directly from those arrays. A device whose last session is a StationarySkipScale login can receive the completion message, yet neither of the two ticket pushes can select it. The broadcast does carry the full ticket, so the device is not left without data at the end, but by then the analysis is over. For a scale that could have handled the waste, the useful moment is the earlier push.

I do not want to widen the pushes for everybody. The narrow audience may well be deliberate at sites where stationary scales play no part in waste analysis, and a ticket turning up on extra devices is something that operators would notice at once. So the wider audience has to be something the caller asks for, with today's audience as the default.

An optional last parameter, includeAllSkipScales, defaulting to false, does this for both methods. ExternalBanksmanHelper calls SendTicket with job, user, dc and mc, and calls SendAWasteAnalyserTicketToBanksman with the job, the two location ids, user, dc and mc. Both calls still compile as they stand and take the default. The compiled signature does change, so any separately built assembly that calls these methods has to be rebuilt; inside one solution that happens anyway.

I considered letting callers pass their own arrays of login types and applications. That is more flexible, but every caller would then have to know which combinations make sense, and the pair chosen for the push could easily drift from the pair used on completion. A single yes or no expresses the actual need, which is to match the completion audience or stay as now. I also considered a second pair of methods for the wide push, but their bodies would repeat the building of the message and, in the location case, the routing rules too.

What matters most is that "the same audience as the completion" is true by construction. If I simply wrote the wide arrays out again inside SendTicket, there would be several lists to keep in step, and the next change to one of them would bring back the very mismatch I am removing. So two small private methods hold the choice, GetWasteTicketLoginTypes and GetWasteTicketApplicationTypes, and the completion broadcast asks them for the wide answer instead of listing the values itself.

Login types and applications have to move together. Adding StationarySkipScale while staying on the banksman application would miss a stationary scale whose session is in the skips or RoRo application, and the completion call plainly treats those applications as places where skip-scale logins occur. The consequence is that the option also brings in BanksmanSkipScale logins on the skips and RoRo applications. That is why I prefer a name that speaks of all skip scales over one that mentions only stationary ones, and the parameter comment says so outright.

Take a concrete case for SendTicket. Device A last logged on as BanksmanSkipScale in the banksman application, and device B as StationarySkipScale in the skips application. Under the present lines the filter is BanksmanSkipScale with the banksman application, so A is selected and B is not. Under the new lines the four-argument call yields exactly that filter again. With true as the fifth argument the filter becomes both login types and all three applications, so A and B both match. On completion both match before and after, since the broadcast's values and their order are kept.

The location-based sender needs a second look, because it can make more than one send. It fills devicesToSendTo and applicationTypesToSendTo once, before the first location test, so choosing the arrays there settles the audience for the sends that follow. With outlet 3 and weighbridge 5 the existing comment counts two sends, and with the option on each of them is simply made with the wider filter. The option does not lift the location limit: a stationary scale at location 7 still gets nothing from that call.

With no outlet and weighbridge 5, the existing comment already records that devices at location 5 are reached by the location send and again by the all-devices send. With the option on, a stationary scale at location 5 falls under the same rule and is sent the ticket twice. I leave that routing alone. It is existing behaviour for the current audience, and changing how many sends happen is a separate decision from changing who is eligible. It does deserve attention when someone first turns the option on for jobs without an outlet location.

The wording around that branch needs care, though. It speaks of "all devices", which is already loose, since the send is filtered by login type and application. Once the filter can vary, the phrase invites the wrong reading, so I spell out that it means every location within the chosen login types and applications. The summary on the location sender names only the narrow audience and would become false for a call that asks for more, so it has to describe both cases. The comment on the completion broadcast, which calls itself wider than the other ticket sends, becomes true only of their default.

Whatever governs whether a message goes out at all stays put. SendTicket keeps its MobileMessengerServerMessagesEnabled test ahead of everything, so asking for the wide audience sends nothing while server messages are disabled. SendAWasteAnalyserTicketToBanksman is documented as having no such test, and I keep it that way, because adding one would change results for callers who never touch the option.

One thing still has to be checked outside this code: whether the skips and RoRo applications act on the ticket list message as well as on the completion message. The completion message carries ticket entries of the same type to them, so they probably understand the content, but the enclosing message is a different one. Since the option is off by default, that question affects only a caller who turns it on, and the check can be made before any caller does.

A test should pin the default first: for both senders, a call without the option must pass exactly BanksmanSkipScale and the banksman application. Next, with the option set, the arrays should equal the ones the completion broadcast passes, ideally compared with each other and not with a third copy of the list. For the location sender I would add outlet 3 with weighbridge 5 and the option on, expecting two sends that both use the wide filter, and both ids null, expecting one send with no location. Last, the completion broadcast itself should still pass its two login types and three applications in the present order.

@@ -5,7 +5,10 @@
  * ticket is built by GetWasteAnalysisTicketData, which reads the weighbridge job and its related
  * rows through the same data context dc. The senders differ in whom they reach: one device by
  * identifier, devices by the login type of their last session, or only those devices at a given
- * location. Loading-ticket methods build items through the loading-ticket helpers, pick them by
+ * location. The senders that push a single waste-analysis ticket can be asked to use the wider
+ * login types and applications of the completion broadcast; both audiences are defined once, in
+ * GetWasteTicketLoginTypes and GetWasteTicketApplicationTypes.
+ * Loading-ticket methods build items through the loading-ticket helpers, pick them by
  * list type and route them by location.
  */
 using FenbeNia.Messaging;
@@ -217,10 +220,56 @@
             return a;
         }
 
+        /// <summary>
+        /// The login types that waste-analysis messages are sent to: banksman skip scales only, or
+        /// the stationary skip scales as well. The completion broadcast always uses the wider set.
+        /// </summary>
+        private static MobileDeviceLoginType[] GetWasteTicketLoginTypes(bool includeAllSkipScales)
+        {
+            if (includeAllSkipScales)
+            {
+                return new MobileDeviceLoginType[]
+                {
+                    MobileDeviceLoginType.BanksmanSkipScale,
+                    MobileDeviceLoginType.StationarySkipScale
+                };
+            }
+
+            return new MobileDeviceLoginType[] { MobileDeviceLoginType.BanksmanSkipScale };
+        }
+
+        /// <summary>
+        /// The applications that go with GetWasteTicketLoginTypes. Pass the same value to both, as
+        /// a skip scale can be logged on in the skips or RoRo application too.
+        /// </summary>
+        private static ApplicationType[] GetWasteTicketApplicationTypes(bool includeAllSkipScales)
+        {
+            if (includeAllSkipScales)
+            {
+                return new ApplicationType[]
+                {
+                    ApplicationType.ZalroniaLiveBanksman,
+                    ApplicationType.ZalroniaLiveSkips,
+                    ApplicationType.ZalroniaLiveRoRo
+                };
+            }
+
+            return new ApplicationType[] { ApplicationType.ZalroniaLiveBanksman };
+        }
+
+        /// <summary>
+        /// Sends one waste-analysis ticket to skip-scale devices at every location.
+        /// </summary>
+        /// <param name="includeAllSkipScales">
+        /// False sends to banksman skip scales on the banksman application only. True sends to the
+        /// audience of SendWasteAnalysisCompleteBroadcast: banksman and stationary skip scales on
+        /// the banksman, skips and RoRo applications.
+        /// </param>
         public static void SendTicket(WeighbridgeJob wbJob, 
                                         string user, 
                                         ZalroniaDataContext dc, 
-                                        ZalroniaMessageContext mc)
+                                        ZalroniaMessageContext mc,
+                                        bool includeAllSkipScales = false)
         {
             if (MessageHelper.MobileMessengerServerMessagesEnabled(dc))
             {
@@ -232,25 +281,32 @@
 
                 a.Tickets.Add(b);
 
-                // The ticket goes only to devices whose last session logged on as
-                // BanksmanSkipScale in ZalroniaLiveBanksman, whatever their location.
-                MobileDeviceHelper.SendMessageToLastSessionLoggedOnTypeDevices(a, dc, mc, 
-                    new MobileDeviceLoginType[] { MobileDeviceLoginType.BanksmanSkipScale },
-                    new ApplicationType[] { ApplicationType.ZalroniaLiveBanksman });
+                // The ticket goes to devices by the login type and application of their last
+                // session, whatever their location. Unless the caller asks for all skip scales,
+                // that means BanksmanSkipScale on the banksman application only.
+                MobileDeviceHelper.SendMessageToLastSessionLoggedOnTypeDevices(a, dc, mc,
+                    GetWasteTicketLoginTypes(includeAllSkipScales),
+                    GetWasteTicketApplicationTypes(includeAllSkipScales));
             }
         }
 
         /// <summary>
-        /// Routes one waste-analysis ticket to BanksmanSkipScale devices on ZalroniaLiveBanksman
-        /// whose last session was at the outlet or weighbridge location. This method has no
+        /// Routes one waste-analysis ticket to skip-scale devices whose last session was at the
+        /// outlet or weighbridge location. This method has no
         /// MobileMessengerServerMessagesEnabled check.
         /// </summary>
+        /// <param name="includeAllSkipScales">
+        /// False sends to BanksmanSkipScale devices on the banksman application only. True uses the
+        /// login types and applications of SendWasteAnalysisCompleteBroadcast. The location rules
+        /// are the same either way.
+        /// </param>
         public static void SendAWasteAnalyserTicketToBanksman(WeighbridgeJob wbJob,
                                                                 int? WbLocationId,
                                                                 int? OutletLocationId,
                                                                 string user,
                                                                 ZalroniaDataContext dc,
-                                                                ZalroniaMessageContext mc)
+                                                                ZalroniaMessageContext mc,
+                                                                bool includeAllSkipScales = false)
         {
             Zalronia_Banksman_Server_WasteToAnalyseTickets a = new Zalronia_Banksman_Server_WasteToAnalyseTickets();
 
@@ -258,8 +314,10 @@
 
             a.Tickets.Add(b);
 
-            MobileDeviceLoginType[] devicesToSendTo = new MobileDeviceLoginType[] { MobileDeviceLoginType.BanksmanSkipScale };
-            ApplicationType[] applicationTypesToSendTo = new ApplicationType[] { ApplicationType.ZalroniaLiveBanksman };
+            // The audience is chosen once here, so every send below uses the same login types and
+            // applications.
+            MobileDeviceLoginType[] devicesToSendTo = GetWasteTicketLoginTypes(includeAllSkipScales);
+            ApplicationType[] applicationTypesToSendTo = GetWasteTicketApplicationTypes(includeAllSkipScales);
 
             if (OutletLocationId.HasValue)
             {
@@ -289,10 +347,11 @@
             // the ticket from the branch above and again from this all-devices send. Outlet 3 and
             // weighbridge 3 give one send, outlet 3 and weighbridge 5 give two, and outlet null and
             // weighbridge 5 give location 5 plus all devices. When both ids are null, all devices
-            // are sent to.
+            // are sent to. "All devices" means every location, still limited to the login types
+            // and applications chosen above.
             if (!OutletLocationId.HasValue)
             {
-                // just send to all devices if the location is not known
+                // just send to the chosen audience everywhere if the outlet location is not known
                 MobileDeviceHelper.SendMessageToLastSessionLoggedOnTypeDevices(a,
                                                                                 dc,
                                                                                 mc,
@@ -332,12 +391,13 @@
                 a.UserId = userId;
                 a.Tickets.Add(ticketData);
 
-                // This is wider than the other ticket sends: it reaches both skip-scale login
-                // types on the banksman, skips and RoRo applications, so each of those devices can
-                // clear the ticket.
+                // This is wider than the default of the other ticket sends: it always reaches both
+                // skip-scale login types on the banksman, skips and RoRo applications, so each of
+                // those devices can clear the ticket. A ticket sent with includeAllSkipScales goes
+                // to the same login types and applications.
                 MobileDeviceHelper.SendMessageToLastSessionLoggedOnTypeDevices(a, dc, mc,
-                    new MobileDeviceLoginType[] { MobileDeviceLoginType.BanksmanSkipScale, MobileDeviceLoginType.StationarySkipScale },
-                    new ApplicationType[] { ApplicationType.ZalroniaLiveBanksman, ApplicationType.ZalroniaLiveSkips, ApplicationType.ZalroniaLiveRoRo });
+                    GetWasteTicketLoginTypes(true),
+                    GetWasteTicketApplicationTypes(true));
             }
         }
 
